When a background operation reports progress in quick bursts, the wait dialog queues a separate UI refresh for every report. Each one rewrites the caption, label, bar and cancel button, even though it only shows the latest values anyway. On a busy worker this floods the UI thread's message queue with redundant repaints. The dialog should still show the newest state, but with far less UI work.

Today progressInfo_Updated checks IsHandleCreated and then calls BeginInvoke with a fresh delegate on every Updated event. That delegate does not capture the values of the moment. It reads progressInfo when it runs on the UI thread, and the existing comment already admits this: "several quick updates may show only the latest values". So when a worker raises Updated a thousand times before the UI thread gets to pump messages, a thousand delegates are queued. Every one of them reads the same final state and sets Caption, labelX1.Text, ProgressText, Progress, IsCancellable and ProgressType again. Only the first one does useful work. The rest cost a marshalled message each, plus repeated property sets that can invalidate and repaint the controls. The UI thread spends its time replaying stale work instead of staying responsive to the cancel button.

The code itself suggests the fix. Since the refresh always reads the current values, only one refresh needs to be outstanding at a time. I keep an int field, updatePending. The handler claims it with Interlocked.CompareExchange from 0 to 1 and posts only if it won. The queued delegate clears the flag with Interlocked.Exchange before it reads progressInfo, not after. That ordering is what keeps updates from being lost. An update raised before the clear is covered by the read that follows it. An update raised after the clear sees 0 and posts a new refresh. The interlocked operations are full fences, so the fields written before Updated fires are visible to the later read. I considered throttling by time, but that adds a timer and can leave the last value undrawn. A second lock would also work, but lock(this) already guards closeWhenShown, and Interlocked needs no new lock. I write System.Threading fully qualified, as InitializeComponent does with its types, so no new using is needed.

One edge case needs care. If BeginInvoke throws, for example because the handle is torn down between the IsHandleCreated check and the call, the flag would stay at 1 and silence every later update. I wrap the call, reset the flag in the catch and rethrow. The worker therefore sees exactly the exception it sees today. Updates that arrive before the handle exists are still dropped before the flag is touched, so the constructor's initial copy still applies. Cancelled, CloseSafe and the constructor are untouched, and what ModuleManager uses keeps working as before.

Here is an example. Three updates set Progress to 10, 20 and 30 before the UI thread runs. Today three delegates run and each sets Progress to 30. With the change, the first update posts, the other two see the flag at 1 and return, and one delegate sets Progress to 30. Now suppose a fourth update to 40 arrives while that delegate is assigning labels. The flag was already cleared, so a second refresh is queued and the bar ends at 40.

A test should raise many updates from a worker thread and count the posted refreshes. It should also check that the final bar value equals the last reported Progress, and that an update raised during a refresh is not lost.

@@ -19,6 +19,8 @@
 	public class EndlessProgressForm : Office2007Form {
 		private ProgressInfo progressInfo;
 		private bool closeWhenShown;
+		// 1 while a refresh from progressInfo_Updated is queued on the UI thread and has not started.
+		private int updatePending;
 		private IContainer components;
 		private ProgressBarX progressBarX1;
 		private TableLayoutPanel tableLayoutPanel;
@@ -78,17 +80,27 @@
 			if (!IsHandleCreated) {
 				return;
 			}
-			// Runs later on the UI thread and reads progressInfo at that time, so several quick
-			// updates may show only the latest values. ProgressType is applied here only, not in
-			// the constructor.
-			BeginInvoke(new EventHandler(delegate {
-				Caption = progressInfo.Caption;
-				labelX1.Text = progressInfo.Text;
-				ProgressText = progressInfo.ProgressText;
-				Progress = progressInfo.Progress;
-				IsCancellable = progressInfo.IsCancellable;
-				progressBarX1.ProgressType = progressInfo.ProgressType;
-			}));
+			// The refresh runs later on the UI thread and reads progressInfo at that time, so at most
+			// one is queued: an update arriving while one is pending is covered by it. ProgressType
+			// is applied here only, not in the constructor.
+			if (System.Threading.Interlocked.CompareExchange(ref updatePending, 1, 0) != 0) {
+				return;
+			}
+			try {
+				BeginInvoke(new EventHandler(delegate {
+					// Cleared before reading, so an update raised from here on queues a new refresh.
+					System.Threading.Interlocked.Exchange(ref updatePending, 0);
+					Caption = progressInfo.Caption;
+					labelX1.Text = progressInfo.Text;
+					ProgressText = progressInfo.ProgressText;
+					Progress = progressInfo.Progress;
+					IsCancellable = progressInfo.IsCancellable;
+					progressBarX1.ProgressType = progressInfo.ProgressType;
+				}));
+			} catch {
+				System.Threading.Interlocked.Exchange(ref updatePending, 0);
+				throw;
+			}
 		}
 
 		public event EventHandler Cancelled;
